The X, Y, Width and Height setters of RectangleProps each repeat the same coordinate check before storing, and only X documents why the order matters. Keep that rule in one place so the four cannot drift apart. Accepted values, exceptions and stored results must not change.

Each of the four setters calls CheckCoord with value.AsUnit and s_PossibleLengthTypes, then assigns its own field. The only difference between them is the field. The order of the two statements matters, because a disallowed type has to throw before the field is overwritten, but only the X setter says so. Someone editing Height could swap the statements, or pass another type list, without noticing that the other three setters depend on the same rule.

I put the check and the assignment together in a private method, SetCheckedCoord, which takes the field by ref, and each setter becomes a single call to it. A helper that wrapped only the CheckCoord call would be smaller, but every setter would still decide for itself when to assign, and that order is the part worth protecting. The comment about the order moves into the helper, where it now covers all four properties.

Passing the field by ref is safe here because the helper writes to it only after CheckCoord returns. Suppose X holds a and a caller assigns b, whose type is allowed. Today CheckCoord passes and _x becomes b; with the helper, coord refers to _x, the same check passes and _x becomes b. If b has a disallowed type, CheckCoord throws in both versions before any assignment, so X still returns a. The same holds for Y, Width and Height, since each passes its own field.

The property signatures stay as they are, so assignments such as Rectangle.Height = height compile as before. RoundRectangleProps calls CheckCoord with RectangleProps.s_PossibleLengthTypes directly, so I leave that field alone and keep the helper private. A test should set each property to an allowed value and confirm that only that property changes, which would catch a wrong field passed by ref. It should then assign a disallowed type to each one and confirm that the exception is thrown and the earlier value remains.

@@ -77,9 +77,7 @@
 			}
 			set
 			{
-				// A disallowed type throws before the field is changed, so the old value stays.
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
-				_x = value;
+				SetCheckedCoord(ref _x, value);
 			}
 		}
 		
@@ -94,8 +92,7 @@
 			}
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
-				_y = value;
+				SetCheckedCoord(ref _y, value);
 			}
 		}
 
@@ -110,8 +107,7 @@
 			}
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
-				_width = value;
+				SetCheckedCoord(ref _width, value);
 			}
 		}
 
@@ -126,9 +122,16 @@
 			}
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
-				_height = value;
+				SetCheckedCoord(ref _height, value);
 			}
+		}
+
+		// Shared by the setters of all four coordinates.
+		private void SetCheckedCoord(ref Unit coord, Unit value)
+		{
+			// A disallowed type throws before the field is changed, so the old value stays.
+			CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+			coord = value;
 		}
 
 		/// <exclude/>
